On the wizard's profile page, a second location search can be started before the first has answered. Whichever answer arrives last fills the list, so a slow early search can overwrite the results for what the user typed last. The place picked from an old list also stays selected after a new list replaces it, and can be stored as the default location without being on screen.

The list should always belong to the search started last, and a new list should start with nothing selected. While a search is running, Next should ask the user to wait.

SearchLocations awaits LocationSearch with the current SearchText, then clears SearchResults and adds whatever came back. Nothing after the await asks whether this call is still the one the user cares about. The method is public and asynchronous, and nothing in its body stops a second call from starting while the first is waiting, so two calls can be in flight together and each will rewrite the list when its own answer arrives.

A concrete case shows the first fault. The user searches for "Lon", gets impatient, types "Paris" and searches again. Suppose the answer for "Paris" comes back first and the one for "Lon" a moment later. Under the present lines the list shows Paris, is then cleared, and ends up holding the places for "Lon" while the search box says "Paris". The order of the answers decides the outcome, when the order of the requests should.

The second fault is in the selection. SearchLocations never touches SelectedLocation, so the view model keeps a place from the previous list after the list has been replaced. A list control bound to the collection probably pushes null back when the items are cleared, but the view model should not depend on that. If a London entry is selected and a search for "Paris" fills the list, SelectedLocation is still London as far as these lines are concerned. NextPage only checks SelectedLocation for null, so it raises no complaint, and the London entry can go on to be stored although it is no longer among the results.

For the overlap I give each search a number. SearchLocations increments latestSearch, keeps its own copy in a local, and compares the two after the await. If they differ, a newer search has started and the method returns without touching the list. In the example "Lon" is number 1 and "Paris" is number 2. When "Paris" answers, 2 equals 2 and the list is filled. When "Lon" answers, 1 differs from 2 and its places are ignored. If the answers come in the order they were asked, "Lon" is ignored as well and the list changes once, to the right content.

Comparing the search text instead of a number is tempting, but it gets two cases wrong. A user who searches for "Lon" and then goes on typing without searching again should still see the answer to "Lon", and a text comparison would throw it away. Two searches for the same text would also both count as current. The number says exactly what matters, which is which search was started last. Cancelling the earlier request would save some traffic, but the call as used here takes only the text, so I would have to assume something about the provider that I have not checked.

For the selection I set SelectedLocation to null just before the list is cleared, and only when the answer is the current one. Going through the property means the change is announced, so the view follows. I considered keeping the selection when the same place turns up in the new list, but that depends on how Location defines equality, which still has to be checked. Picking the place again after a search the user asked for is a small price, and the rule stays easy to state: a new list has no selection.

That leaves the time between starting a search and its answer. The old list and the old selection are still there, and a user who has just searched for "Paris" may press Next with London selected. Today NextPage accepts that place because it is not null. With isSearching set, NextPage adds a message asking the user to wait for the location search to finish. The check for a missing selection becomes the other branch, so the user gets one message about the location and not two. The check on the year of birth is untouched and can still add its own message beside it.

Emptying the list and the selection as soon as a search starts would also close that gap, without a flag. I decide against it because of failure. If LocationSearch throws, the present code leaves the old list as it was, and the user can carry on with the place already chosen. Clearing early would take that away every time the network drops. With the flag, a search that fails before answering leaves both the list and the selection alone.

This is why the flag is reset in a finally block. If it were reset only after a successful fill, one failed search would leave Next asking the user to wait until a later search succeeded. The reset is guarded by the same number comparison: when "Lon" finishes while "Paris" is still running, it must not declare the waiting over. The last search started is the only one that may lower the flag, and it does so whether it succeeds or throws. The exception itself still reaches whoever awaits the task, for an outdated search too.

The counter and the flag are plain fields without locking. The list is an observable collection meant for a view, so the searches and their continuations probably run on the interface thread, and an interlocked counter would suggest a safety that the collection does not offer. The existing tests await SearchLocations and then take the single result as the selection. That keeps working, because a lone search is always the latest and the flag is down again by the time the awaited task completes.

One effect on callers is worth knowing. Awaiting a search that has been overtaken now completes without its places in SearchResults, and possibly before the newer answer is there. That is the intended meaning, and the comment on the method says so. The summary on NextPage also needs amending, because validity of the entries is no longer the only condition for storing.

Tests should pin down the order. With two searches answered in reverse, the list must hold the second one's places. A completed search must leave SelectedLocation null even if a place was set before it. Next during a running search must produce the waiting message and no page change, and after a failed search it must accept the earlier selection again. Controlling the order of the answers needs a location source the test can hold back, and whether the present test host offers one still has to be checked.

@@ -24,6 +24,16 @@
         private Gender gender;
         private string yearOfBirth;
 
+        /// <summary>
+        /// The number of the search started last; an answer to any other search is out of date.
+        /// </summary>
+        private int latestSearch;
+
+        /// <summary>
+        /// True until the search started last has answered or failed.
+        /// </summary>
+        private bool isSearching;
+
         public ProfileEntryViewModel()
         {
             SearchResults = new ObservableCollection<Location>();
@@ -31,7 +41,11 @@
             Themes = new ThemeViewModel();
         }
 
+        /// <summary>
+        /// The places found by the search started last, once it has answered.
+        /// </summary>
         public ObservableCollection<Location> SearchResults { get; set; }
+
         public Array Genders { get; set; }
 
         /// <summary>
@@ -49,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The place chosen from the search results; null again as soon as new results replace them.
+        /// </summary>
         public Location SelectedLocation
         {
             get { return selectedLocation; }
@@ -111,13 +128,38 @@
             base.UnLoad();
         }
 
+        /// <summary>
+        /// Searches can overlap and answer in any order. Only the one started last fills the list;
+        /// an earlier one completes without touching it. New results drop the selection, which
+        /// belonged to the old ones. A search that fails before answering leaves both as they were.
+        /// </summary>
         public async Task SearchLocations()
         {
-            var locs = await new LocationProvider().LocationSearch(SearchText);
-            SearchResults.Clear();
-            foreach (var loc in locs)
-            {
-                SearchResults.Add(loc);
+            latestSearch++;
+            var search = latestSearch;
+            isSearching = true;
+            try
+            {
+                var locs = await new LocationProvider().LocationSearch(SearchText);
+                if (search != latestSearch)
+                {
+                    return;
+                }
+
+                SelectedLocation = null;
+                SearchResults.Clear();
+                foreach (var loc in locs)
+                {
+                    SearchResults.Add(loc);
+                }
+            }
+            finally
+            {
+                // An earlier search must not end the wait for the one that replaced it.
+                if (search == latestSearch)
+                {
+                    isSearching = false;
+                }
             }
         }
 
@@ -141,14 +183,19 @@
         }
 
         /// <summary>
-        /// Nothing is stored until every entry is valid. The chosen place is added through the
-        /// location service, which makes it the viewing location.
+        /// Nothing is stored until every entry is valid and no location search is running, as its
+        /// answer would replace the list the place was chosen from. The chosen place is added
+        /// through the location service, which makes it the viewing location.
         /// </summary>
         private void NextPage()
         {
             var messages = new List<string>();
             int year;
-            if (SelectedLocation == null)
+            if (isSearching)
+            {
+                messages.Add("Please wait for the location search to finish.");
+            }
+            else if (SelectedLocation == null)
             {
                 messages.Add("Please search for and select your default location.");
             }
